The matchmaking cutscene can only switch from the loop to the transition at fixed fifths of the loop timeline, because the division by five is built into the code. A new loop animation with a different rhythm either needs a code change or switches mid-gesture. Designers should be able to set, per cutscene prefab, how many equal steps the loop has. They should also be able to list exact times in the loop where the transition may start. Existing prefabs that set nothing must keep switching at the fifths as they do now.

Today PlayTransition does not start the transition at once. It calls OnLoopComplete, which moves the controller into WaitForLoop. It sets waitForLoopTimeRemaining to loopStepDuration minus the director time modulo loopStepDuration. OnStartLoop computes loopStepDuration as timelineAsset.duration / 5, so the only switch points are the multiples of one fifth of the loop. Update counts that remainder down, and when it reaches zero it binds the mercenary into the transition timeline and plays it once.

The fixed five belongs to one specific loop animation. Any other loop timeline gets the same equal fifths whether or not they line up with its poses. The natural points to cut are often not evenly spaced either, for example a beat at 3 s and another at 8.5 s in a 10 s loop. So there are two gaps. The count of equal steps cannot be chosen, and uneven switch points cannot be described at all.

I want to fill both gaps with serialized settings on the controller, since the controller already lives on a prefab that GameView instantiates and the timelines are set there too. The first is loopStepCount, an int defaulting to 5. The second is loopSwitchTimes, a float array of times in seconds from the start of the loop timeline. When the array holds any usable times, they replace the equal steps. When it is empty, the equal-step path runs as before with the chosen count.

I considered a single mechanism only: reading markers off the loop timeline itself. That would tie the feature to authoring markers in every timeline and to Timeline marker APIs the file does not use anywhere. A plain list on the controller is simpler, keeps everything in this component, and falls back cleanly. A step count alone would not cover uneven beats, and a list alone would force designers to type out five evenly spaced numbers to get today's behaviour. Offering both, with the list taking priority, covers both cases without surprising anyone.

For the equal steps, OnStartLoop divides by Mathf.Max(1, loopStepCount) instead of 5. A count of zero or less would otherwise give an infinite or negative step and break the modulo arithmetic, so clamping at runtime protects scenes that were saved with a bad value. I also add an OnValidate that clamps the field to at least 1 in the inspector, so the bad value never sticks in the first place. With the default of 5, the expression gives exactly the old result.

The switch times need some preparation, and I do it once in OnStartLoop rather than on every PlayTransition. A new BuildSwitchTimes drops entries below zero or at or beyond the loop duration. The looping director wraps back to zero at the end and never sits at those times. It also skips duplicates and sorts the rest ascending. If nothing survives, it returns null and the equal-step path is used. That keeps a misconfigured list from silently blocking the transition forever. The sorted array and the loop duration are stored alongside loopStepDuration. Collecting the filtered entries uses a List, so the file gains a using for System.Collections.Generic.

OnLoopComplete then branches. With a prepared list, it calls TimeUntilNextSwitchTime with the director time. That first reduces the time modulo loopDuration, which matches how the existing formula already treats director time with a modulo. It then returns the gap to the first listed time strictly greater than that position. If every listed time has already passed in this pass of the loop, it waits out the rest of the loop and then the first listed time. That is loopDuration minus the position plus the first entry. Without a list, the existing equal-step expression stays as it is.

The strict comparison is deliberate. Under the current code, a director time exactly on a boundary, say 8.0 s with 2 s steps, gives 8.0 % 2 = 0 and a wait of a full 2 s, not zero. So the transition never starts on the boundary it is already sitting on. Using greater-than rather than greater-or-equal keeps the listed-times path consistent with that: sitting exactly on a listed time waits for the next one.

Two examples with a 10 s loop and director time 7.3 s. Today, and with loopStepCount left at 5, the step is 2 s, 7.3 % 2 = 1.3, and the wait is 0.7 s, so the switch lands at 8 s, as the existing comment says. With loopStepCount set to 4, the step is 2.5 s, 7.3 % 2.5 = 2.3, and the wait is 0.2 s, landing at 7.5 s. With loopSwitchTimes set to 8.5 and 3, the sorted list is 3, 8.5. The first time above 7.3 is 8.5, so the wait is 1.2 s. At director time 9.2 s no listed time is above 9.2, so the wait is 10 − 9.2 + 3 = 3.8 s, landing at 3 s in the next pass.

The comment example in OnLoopComplete stays valid, but I reword it to say the default five steps produce the 2 s figure. I also extend it with the listed-times case. The doc comment on loopStepDuration says "one fifth", which becomes false, so it changes to describe the duration divided by loopStepCount. The header comment at the top of the file says PlayTransition works out the time left until the current fifth of the loop ends. That needs the same correction: the next listed switch time, or the end of the current equal step.

Callers are unaffected in signature and behaviour. The tester and GameView only call PlayLoop and PlayTransition and subscribe to TransitionComplete. None of those members change. Existing prefabs have no serialized value for the new fields, and Unity fills missing fields from their initializers. So loopStepCount comes in as 5 and loopSwitchTimes as empty, and the wait is the same as today. Nothing stored or sent over the network depends on these values.

One edge case remains as it was. If PlayTransition is called before PlayLoop, loopStepDuration is still 0 and the modulo produces NaN, which never counts down. In the listed-times path, sortedSwitchTimes is still null at that point, so the same old expression runs and nothing new goes wrong. A zero-length loop timeline likewise yields no surviving switch times, because every entry is at or beyond zero duration, and falls back to the old path. I leave that behaviour alone because it is not what this feature is about.

A test should pin down several things. The default settings give the same wait as before for a few director times, including one exactly on a boundary. A step count of 4 moves the boundaries to quarters. A non-positive count behaves like 1. Listed times out of order are sorted, and out-of-range or duplicate entries are ignored. A position past the last listed time wraps to the first one in the next pass. An all-invalid list falls back to equal steps. The wrap case at 9.2 s giving 3.8 s and the strict case, where sitting exactly on 8.5 s waits for 3 s in the next pass, are the ones most likely to regress.

@@ -2,11 +2,14 @@
  * Runs a looping matchmaking cutscene with a supplied mercenary, then switches to a one-shot
  * transition timeline at a loop step boundary. PlayLoop prepares the mercenary the same way the
  * single cutscene controller does and plays the loop timeline on repeat. PlayTransition works out
- * the time left until the current fifth of the loop ends. Update counts that time down, binds the
+ * the time left until the next loop step boundary: the next of the designer-listed switch times
+ * or, when none are listed, the end of the current equal step (fifths of the loop by default).
+ * Update counts that time down, binds the
  * same mercenary into the transition timeline and plays it once. When the director then pauses,
  * Update raises TransitionComplete. LateUpdate makes the mercenary's hips bone copy a tracked
  * object's local transform.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using Pellabex.Outpost.Graphics;
 using Pellabex.Parzival.UnityObject;
@@ -33,14 +36,30 @@
 
 		[SerializeField] private TimelineAsset loopTimeline;
 		[SerializeField] private TimelineAsset transitionTimeline;
+		/// <summary>
+		/// How many equal steps the loop timeline is divided into when no switch times are listed;
+		/// the transition waits for the end of the current step.
+		/// </summary>
+		[SerializeField] private int loopStepCount = 5;
+		/// <summary>
+		/// Optional times, in seconds from the start of the loop timeline, at which the transition
+		/// may begin. When any usable times are listed they replace the equal steps.
+		/// </summary>
+		[SerializeField] private float[] loopSwitchTimes;
 
 		private State state;
 		private PlayableDirector playableDirector;
 		/// <summary>
-		/// One fifth of the loop timeline's duration, set by OnStartLoop; the transition waits for
-		/// the next multiple of it.
+		/// The loop timeline's duration divided by loopStepCount, set by OnStartLoop; without listed
+		/// switch times the transition waits for the next multiple of it.
 		/// </summary>
 		private double loopStepDuration;
+		private double loopDuration;
+		/// <summary>
+		/// The usable entries of loopSwitchTimes, sorted ascending, or null when the equal steps
+		/// are used. Set by OnStartLoop.
+		/// </summary>
+		private double[] sortedSwitchTimes;
 		private double waitForLoopTimeRemaining;
 		private GameObject replaceMercenary;
 		[SerializeField] private Transform objectToTrack;
@@ -69,6 +88,12 @@
 			this.playableDirector = this.GetComponent<PlayableDirector>();
 		}
 
+		private void OnValidate()
+		{
+			if (this.loopStepCount < 1)
+				this.loopStepCount = 1;
+		}
+
 		private void Update()
 		{
 			if (this.state == State.Transition)
@@ -114,16 +139,64 @@
 		private void OnLoopComplete()
 		{
 			this.state = State.WaitForLoop;
-			// Example: a 10 s loop gives 2 s steps; at director time 7.3 s, 7.3 % 2 = 1.3, so the
-			// wait is 0.7 s and the switch lands at 8 s.
+			if (this.sortedSwitchTimes != null)
+			{
+				// Example: a 10 s loop with switch times 3 and 8.5; at director time 7.3 s the wait
+				// is 1.2 s, and at 9.2 s it is 10 - 9.2 + 3 = 3.8 s.
+				this.waitForLoopTimeRemaining = this.TimeUntilNextSwitchTime(this.playableDirector.time);
+				return;
+			}
+			// Example: a 10 s loop with the default five steps gives 2 s steps; at director time
+			// 7.3 s, 7.3 % 2 = 1.3, so the wait is 0.7 s and the switch lands at 8 s.
 			this.waitForLoopTimeRemaining = this.loopStepDuration - (this.playableDirector.time % this.loopStepDuration);
 		}
 
+		private double TimeUntilNextSwitchTime(double currentTime)
+		{
+			var loopTime = currentTime % this.loopDuration;
+			// Strictly later, so that sitting exactly on a switch time waits for the next one, as
+			// the equal steps do on a step boundary.
+			foreach (var switchTime in this.sortedSwitchTimes)
+			{
+				if (switchTime > loopTime)
+					return switchTime - loopTime;
+			}
+
+			// Every listed time has already passed in this pass of the loop, so wait for the first
+			// one in the next pass.
+			return this.loopDuration - loopTime + this.sortedSwitchTimes[0];
+		}
+
 		private void OnStartLoop(TimelineAsset timelineAsset)
 		{
-			this.loopStepDuration = timelineAsset.duration / 5;
+			this.loopDuration = timelineAsset.duration;
+			this.loopStepDuration = this.loopDuration / Mathf.Max(1, this.loopStepCount);
+			this.sortedSwitchTimes = this.BuildSwitchTimes(this.loopDuration);
 			this.state = State.Loop;
 			this.playableDirector.Play(timelineAsset, DirectorWrapMode.Loop);
+		}
+
+		private double[] BuildSwitchTimes(double duration)
+		{
+			if (this.loopSwitchTimes == null || this.loopSwitchTimes.Length == 0)
+				return null;
+
+			var times = new List<double>();
+			foreach (var switchTime in this.loopSwitchTimes)
+			{
+				// Times outside the loop can never be reached by the looping director.
+				if (switchTime < 0f || switchTime >= duration)
+					continue;
+
+				if (!times.Contains(switchTime))
+					times.Add(switchTime);
+			}
+
+			if (times.Count == 0)
+				return null;
+
+			times.Sort();
+			return times.ToArray();
 		}
 
 		private void SetupMercenaryMaterials(GameObject mercenary)
